The change log reports switches of the active input device, but says nothing when a gamepad is plugged in or pulled out. If the active device stays the same, the log shows no trace of it. Connection changes should be logged too, with the device active at that moment, so detection problems can be traced.

The change tracking keeps two remembered values, lastGamepadState and lastMouseMovementState, and both describe which device is active. Neither says how many pads are attached. Plugging in a pad while the player keeps using the mouse leaves currentGamepadState at false, so the comparison that guards the device message has nothing to report. That is the moment someone chasing a detection problem wants in the log, because it separates a pad that was never seen from one that was seen but not used.

I compare the value of GetConnectedGamepadCount with the last one logged, rather than a plain connected or not connected flag. A flag would miss a second pad joining the first, or one of two being pulled. The message carries the old count, the new count and the current device, so a pad that disappears while gamepad mode is still active stands out in a single entry. I keep the wording neutral instead of saying "connected" or "disconnected", since only the net count is known: swapping one pad for another between two checks goes unnoticed.

The remembered count starts at 0, in keeping with the two flags that start false. A pad already attached at the first check is therefore logged as a change from 0, which is acceptable for a diagnostic aid and matches how a gamepad already in use is treated. The count is now read at every check, not only when something changes; that is probably cheap, but it still has to be checked in PlayerMovement, as does whether the count drops promptly on unplugging.

Take a count going from 0 to 1 with the mouse active: today that yields no entry, and afterwards it yields "Connected gamepads: 0 -> 1 (current device: Mouse)". Going from 1 to 0 while gamepad mode persists yields "1 -> 0 (current device: Gamepad)" in the same form. A test should pin down both, and that a steady count logs nothing further.

@@ -21,6 +21,11 @@
     /// </summary>
     private bool lastGamepadState = false;
     private bool lastMouseMovementState = false;
+    
+    /// <summary>
+    /// Starts at 0, so gamepads already connected at the first check are logged as a change.
+    /// </summary>
+    private int lastGamepadCount = 0;
 
     void Start()
     {
@@ -54,6 +59,16 @@
             {
                 Debug.Log($"[DeviceDetectionExample] Device changed to: {(currentGamepadState ? "Gamepad" : "Mouse")}");
                 lastGamepadState = currentGamepadState;
+            }
+            
+            // Plugging in or pulling out a gamepad need not switch the active device, so the count
+            // is watched on its own.
+            int currentGamepadCount = playerMovement.GetConnectedGamepadCount();
+            if (currentGamepadCount != lastGamepadCount)
+            {
+                string currentDevice = currentGamepadState ? "Gamepad" : "Mouse";
+                Debug.Log($"[DeviceDetectionExample] Connected gamepads: {lastGamepadCount} -> {currentGamepadCount} (current device: {currentDevice})");
+                lastGamepadCount = currentGamepadCount;
             }
             
             // The stored value is written only when the new value is true and never goes back to
